The scene bundle manager can only start one scene: the scene-loading call always looks for "/Boing.unity". Bundled levels follow a "THEME - 004" naming scheme, and helpers for splitting those names and counting up level ids already exist, but nothing public uses them. Code that wants a particular bundled scene, or wants to move to the next level, has to duplicate the path lookup. Callers should be able to load a bundled scene by name, with Boing remaining the default. They should also be able to load the level after the active one, getting null when there is none. An empty scene name should be rejected outright.

Today `LoadScene` takes no arguments. It builds the fixed pattern "/Boing.unity", walks `scenePaths` and returns `SceneManager.LoadSceneAsync` for the first path that contains that pattern. If no path matches, it returns null. The only way to reach another bundled scene is to copy that loop somewhere else. The file already knows scene names of the form "theme - level". `GetLevelFromScene` splits on " - ", and `NextId` turns "007" into "008". Neither is called from any public entry point, so the level-progression half of the class goes unused.

I want two capabilities, and the cleanest route passes through a shared lookup. I will turn the loop in `LoadScene` into a private `FindScenePath(sceneName)`. It builds "/" + sceneName + ".unity", keeps the same substring test with first-match-wins, and returns the matching path or null. `LoadScene` then takes `string sceneName = "Boing"`. Because the parameter is optional, the existing parameterless call in the loader still compiles. It builds exactly "/Boing.unity" as before, so it loads the same scene or gets null in the same cases.

I will not reuse `GetScenePathFromBundle` for the lookup. That helper works on an `AssetBundle` and calls `GetAllScenePaths()` each time. Worse, when nothing matches it returns the last path scanned rather than a failure value. Building on it would make a misspelled name silently load some unrelated scene, which is worse than the null `LoadScene` hands back now. The new helper reads the cached `scenePaths` array that `LoadSceneBundle` fills, exactly as the old loop did. It signals a miss with null, so the existing "callers must check the result" contract keeps its meaning.

Wrapping the name in "/" and ".unity" matters for the level case. A bare substring search for "FOREST - 01" would also hit "FOREST - 010". With the slash and extension, only a path whose file name is exactly the requested name matches. That is as exact as the old Boing lookup was. The match is still by `Contains`, so a folder that happens to end in the same name would match as well. That was true before and I am leaving it as is.

An empty name needs a decision. With `sceneName` empty, the pattern becomes "/.unity", which would quietly match nothing in a normal bundle, or something odd in an unusual one. The file already rejects empty input in `FirstCharToUpper` by throwing `System.ArgumentException`. Following that style, `LoadScene` will throw `System.ArgumentException` for a null or empty name, before touching `scenePaths`. A caller passing "" today cannot exist, because the method takes no argument. So the only visible effect is on new callers, and the default path never throws.

For "next level" I add a public `LoadNextLevel()`. It reads `GetCurrentLevelName()`, which is the active scene's name. It derives the successor's name and passes that through `LoadScene`, so it gets the same single-mode async load. It returns null whenever no successor can be found. The derivation lives in a private `GetNextLevelName`, placed beside the other name helpers. It splits on " - " the same way `GetLevelFromScene` does. It requires exactly two parts and a numeric second part, checked with `int.TryParse`. Then it returns the first part unchanged, " - ", and `NextId` of the second part.

There are two reasons not to call `GetLevelFromScene` and `GetThemeFromScene` directly. First, `GetLevelFromScene` indexes `splitScene[1]` without checking, so a name with no " - " throws `IndexOutOfRangeException`. `NextId` throws `ArgumentException` on a non-numeric id. Yet the active scene is often not a level at all: the Boing scene is the obvious case. "No next level" should be a null result, not an exception, so I check the shape first and only then call `NextId`, which can no longer throw. Second, `GetThemeFromScene` lowercases and recapitalises the theme, turning "FOREST" into "Forest". The path lookup is a case-sensitive `Contains`, so rebuilding the name that way would never find "FOREST - 005". Keeping the theme text as it stands avoids that, and I note it in a comment.

I also consider using bundle order instead: find the current scene's index with `GetSceneIndexFromBundle` and load `scenePaths[index + 1]`, perhaps guarded by `IsLastLevelFromBundle`. The helpers invite that approach. But it makes progression depend on how the bundle happens to order its paths, and it would step from the last FOREST level into whatever follows, possibly a non-level scene. The name scheme says what the next level is, and `NextId` exists to compute it, so I follow the names. The theme-crossing helpers, `IsLastTheme` and the bundle-position ones, stay untouched. This task covers only stepping within the loaded scene bundle.

Callers should be able to ask before they act, for example to decide whether to show a "next" button. So I add `HasNextLevel()`, which returns true only when a successor name exists and `FindScenePath` finds it. Its logic matches `LoadNextLevel` without starting a load. Like `LoadScene`, both new public methods read `scenePaths` without a check, so `LoadSceneBundle` must have run first. The class comment and the doc comment on `scenePaths` currently name only `LoadScene` as the reader. I will reword them to cover the new methods, the optional name and its "Boing" default.

Two examples. The active scene is "FOREST - 004" and the bundle holds "Assets/Levels/FOREST - 005.unity". Under the present code there is no way to reach it. Under the new code, `GetNextLevelName` splits into "FOREST" and "004", `NextId` gives "005", and the pattern "/FOREST - 005.unity" matches that path. `LoadNextLevel` then returns the async load and `HasNextLevel` returns true. If the active scene is "Boing", the split yields one part, so `GetNextLevelName` returns null, `LoadNextLevel` returns null and `HasNextLevel` returns false. Nothing throws.

Some edges are worth noting. "FOREST - 999" leads to "FOREST - 1000", because `PadLeft` never trims. That only matches if the bundle really uses four digits, and otherwise gives null. A name like "A - B - 001" splits into three parts and counts as having no successor, rather than treating "B" as the level. A theme whose last level is present but has no successor also gives null, which is the "no next level" signal callers already handle for `LoadScene`.

Tests should pin down several cases. `LoadScene()` with no argument must still match only a path containing "/Boing.unity". `LoadScene("FOREST - 005")` must pick the exact file and not "FOREST - 0050". `LoadScene("")` and `LoadScene(null)` must throw `ArgumentException`. The successor of "FOREST - 004" must be "FOREST - 005", keeping the theme's case. "Boing", "FOREST", "FOREST - abc" and three-part names must yield no successor instead of throwing. A missing successor file must make `HasNextLevel` false and `LoadNextLevel` null.

Everything else stays put: the two `Load...Bundle` methods, the streaming-assets path and the unused private helpers. `GetCurrentLevelName` keeps its behaviour and is now also read by the new methods.

@@ -1,9 +1,11 @@
 /*
  * Loads two asset bundles from the iOS folder under streaming assets and keeps each in a static
- * field, so it is loaded at most once. LoadSceneBundle must run before LoadScene, because it fills
- * scenePaths. LoadScene then starts an async single-mode load of the first bundled scene whose
- * path contains "/Boing.unity". The private helpers work on scene names of the form "theme -
- * level" and on scene positions inside a bundle.
+ * field, so it is loaded at most once. LoadSceneBundle must run before LoadScene, LoadNextLevel or
+ * HasNextLevel, because it fills scenePaths. LoadScene then starts an async single-mode load of the
+ * first bundled scene whose path contains "/<name>.unity", where the name defaults to "Boing".
+ * LoadNextLevel does the same for the level after the active one, so "FOREST - 004" is followed
+ * by "FOREST - 005". The private helpers work on scene names of the form "theme - level" and on
+ * scene positions inside a bundle.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +17,8 @@
     private static AssetBundle  assetBundle;
     private static AssetBundle  sceneBundle;
     /// <summary>
-    /// Null until LoadSceneBundle runs, and LoadScene reads it without a check.
+    /// Null until LoadSceneBundle runs, and LoadScene, LoadNextLevel and HasNextLevel read it
+    /// without a check.
     /// </summary>
     static string[]             scenePaths;
 
@@ -50,20 +53,37 @@
         return SceneManager.GetActiveScene().name;
     }
 
-    public static AsyncOperation LoadScene()
-    {
-        string scene = "/Boing.unity";
-        for (int i = 0; i < scenePaths.Length; i++)
-        {
-            // Matching is by substring, and the first matching path wins.
-            if (scenePaths[i].Contains(scene)) 
-            {
-                return SceneManager.LoadSceneAsync(scenePaths[i], LoadSceneMode.Single);
-            }
-        }
-        // Null when no bundled path contains the name, so callers must check the result before
-        // using it.
-        return null;
+    public static AsyncOperation LoadScene(string sceneName = "Boing")
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            throw new System.ArgumentException("Scene name must not be empty");
+
+        string scenePath = FindScenePath(sceneName);
+        if (scenePath == null)
+        {
+            // Null when no bundled path contains the name, so callers must check the result
+            // before using it.
+            return null;
+        }
+        return SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Single);
+    }
+
+    public static AsyncOperation LoadNextLevel()
+    {
+        string nextLevelName = GetNextLevelName(GetCurrentLevelName());
+        // Null when the active scene is not a "theme - level" scene or its successor is not
+        // bundled, so callers must check the result before using it.
+        if (nextLevelName == null)
+        {
+            return null;
+        }
+        return LoadScene(nextLevelName);
+    }
+
+    public static bool HasNextLevel()
+    {
+        string nextLevelName = GetNextLevelName(GetCurrentLevelName());
+        return nextLevelName != null && FindScenePath(nextLevelName) != null;
     }
 
     private static bool IsLastLevelFromBundle(AssetBundle assetBundle, string scene)
@@ -98,6 +118,21 @@
         return level;
     }
 
+    private static string GetNextLevelName(string currentLevelName)
+    {
+        // Only names of the form "theme - level" with a numeric level have a successor, so
+        // "Boing" or "FOREST - abc" give null instead of throwing.
+        string[] splitScene = currentLevelName.Split(new string[]{" - "}, System.StringSplitOptions.None);
+        int n = 0;
+        if (splitScene.Length != 2 || !int.TryParse(splitScene[1], out n))
+        {
+            return null;
+        }
+        // The theme keeps its case, because GetThemeFromScene would turn "FOREST" into "Forest"
+        // and the path lookup is case-sensitive.
+        return splitScene[0] + " - " + NextId(splitScene[1]);
+    }
+
     private static int GetSceneIndexFromBundle(AssetBundle assetBundle, string scene)
     {
         string[] scenes = assetBundle.GetAllScenePaths();
@@ -127,6 +162,22 @@
         // bundle has no scenes.
         return scenePath;
 
+    }
+
+    private static string FindScenePath(string sceneName)
+    {
+        // The slash and extension make "FOREST - 01" miss "FOREST - 010".
+        string scene = "/" + sceneName + ".unity";
+        for (int i = 0; i < scenePaths.Length; i++)
+        {
+            // Matching is by substring, and the first matching path wins.
+            if (scenePaths[i].Contains(scene)) 
+            {
+                return scenePaths[i];
+            }
+        }
+        // Null, not the last path scanned, so a wrong name never loads an unrelated scene.
+        return null;
     }
 
     private static string FirstCharToUpper(string input)
